The backup test proves the same-day overwrite rule only by the wording of the question box. If the archive were rewritten even after the user answers No, the test would still pass. The opposite path is not covered at all: answering Yes and checking that the new archive really carries data written since the first backup. The refused recovery source is also checked only by its message, not by what the dialog then offers. I want these rules checked by their effects on the archive and on the restored files, so a regression in backup behaviour fails a test.

Today one backup test runs the whole chain inside a single `frmBackup`. It opens the backup panel, sets the target folder, clicks Next and keeps the progress text. It then registers an Answer of `DialogResult.No` and calls `btnNextBackup_Click` a second time. After that it counts the inner archives, offers `briefdaten.mdb` as a recovery source, empties the data folder, picks the real archive, unticks the local part and restores. After the dialog it checks four texts and that `Brief1.rtf` came back.

The weak spot is the declined overwrite. The only thing the test keeps from that step is `question`, and the only assertion on it is that it contains "bereits vorhanden". The comment above says the day's archive is not overwritten unasked, but nothing checks it. Suppose the handler shows the box, ignores the answer and writes the archive again. The archive would still hold two inner zips, the recovery would still bring back `Brief1.rtf`, and every assertion would hold.

The refused source is the same. Offering the database file is checked by the label text "keine gültige KingNotes-Sicherung" alone. A dialog that printed the refusal but still filled `clbRecoveryList` from the bad file would pass. The test would also pass if it kept parts from an earlier pick, although the test's flow only picks the real archive afterwards.

Nothing checks the Yes answer at all. The archive name only holds the day, so a second backup on the same day can only refresh the archive by overwriting it. If Yes did nothing, users would think they had a current backup while holding the morning's one.

To make the declined overwrite observable I need a difference between what the first archive holds and what a rewritten one would hold. The test is built on restoring into an emptied folder, so I use that. After the first backup I write a second letter, `Brief2.rtf`. If the archive is kept, restoring the network part brings back `Brief1.rtf` but not `Brief2.rtf`. If the archive was rewritten despite No, `Brief2.rtf` would return. A missing `Brief2.rtf` after recovery is direct proof that the archive was left alone.

As a second, cheaper signal I also look at the file time. Comparing times taken before and after is fragile: two writes within the file system's time resolution look equal. So I set the archive's last write time myself, to midnight of the previous day in UTC, before the declined attempt. A whole-second value survives coarse time stamps unchanged. Declining must leave exactly that stamp, and any rewrite would put today's time on the file.

For example, with the present lines a handler that rewrites the archive on No still lets `made`, `question`, `invalid` and `restored` pass, and `Brief1.rtf` reads "{\rtf1 Brief}". With the new lines the same handler fails at the first new check. `File.GetLastWriteTimeUtc(zip)` no longer equals yesterday's midnight, and `Check` rethrows that failure before the recovery runs.

For the refused source I assert that `clbRecoveryList` is empty right after `ChooseRecoveryFiles` with the database file. At that point nothing has been picked yet, so an empty list is the only state a correct refusal can leave. The check runs before the real archive is chosen, so it cannot be affected by the later, valid pick.

The Yes path gets its own test. It is the mirror case, and I don't want to stack a second overwrite onto a dialog whose state the first test already changes. The new test writes `Brief1.rtf` and makes the first backup. It then writes `Brief2.rtf`, backdates the archive to the same midnight stamp, answers Yes and runs the backup again. After that it restores the network part into the emptied folder. It checks that the question appeared with the same wording and that the progress text of the second run names "NETZWERK" like the first. It checks that the archive is newer than the stamp and still holds two inner archives. Finally it checks that both letters come back with their texts. Restoring both letters is the effect that matters: the overwrite carried data written after the first backup.

Both tests now need the same two sequences, running a backup and restoring the network part into an emptied folder. Copying them would leave two places to keep in step with the dialog's control names. I move them into two helpers next to the other dialog helpers. `MakeBackup` is static, like `Call` and `Ctl`, and returns the progress text. `RecoverNetworkPart` needs `Main.DataPath`, so it is an instance method. It empties the folder, picks the archive, asserts the two listed parts, unticks the local one, starts the recovery and returns the label text. Assertions inside the helpers still run within the `Within` callback, so a failure is kept in `Failure` and rethrown by `Check` as before.

I keep the existing test's assertions and texts as they are: the archive-name check, the "NETZWERK", "bereits vorhanden", "keine gültige KingNotes-Sicherung" and "erfolgreich" checks, and the inner-archive count. The steps move into helpers, and the new checks come on top. The comments that described the inlined steps go with those steps into the helpers. The letter comment now speaks of letters, since the network part now holds two in the new test.

A few edge cases matter. `Brief2.rtf` is written into the existing `Briefe` folder, so the second letter needs no extra setup. The emptying loop runs after both backups, so the first archive is never touched by it. Setting the write time on the archive does not change its content, so the later recovery reads the same data. Both tests use a `Sicherung` folder under `Main.Root`, which each test gets fresh, so they cannot collide.

In the Yes test, the inner-archive count and the recovery run inside the dialog, and the count is kept in a local for checking afterwards. The stamp is compared after `Check`, when the archive is no longer being written. The zip stays in place, because recovery only reads it.

I considered answering Yes inside the existing test after the No. That would lose the clean proof that No kept the first archive, since the later recovery would then see the rewritten one. Two tests keep each rule's evidence separate. I also considered building an archive with no inner zips to exercise the second half of the refusal rule. That would need a zip library the tests do not use yet, so the database file remains the refused sample.

@@ -62,6 +62,33 @@
             text(MainWindow.MessageText(box));
             box.DialogResult = result;
         }, f => f.GetType().Name == "MessageBoxForm");
+    }
+
+    // Runs a backup into the folder from the shown backup dialog and hands over the progress text.
+    static string MakeBackup(frmBackup f, string dir)
+    {
+        // Opens the backup panel before the path is set and the backup runs.
+        Call(f, "btnBackup_Click", null, EventArgs.Empty);
+        Ctl<TextBox>(f, "txtBackupPath").Text = dir;
+        Ctl<Button>(f, "btnNextBackup").PerformClick();
+        return Ctl<Label>(f, "lblProgressInfo").Text;
+    }
+
+    // Empties the data folder, restores the network part of the archive into it and hands over the progress text.
+    string RecoverNetworkPart(frmBackup f, string zip)
+    {
+        // The data folder is emptied so that only the recovery can bring the letters back.
+        foreach (string entry in Directory.GetFileSystemEntries(Main.DataPath))
+            if (Directory.Exists(entry)) Directory.Delete(entry, true); else File.Delete(entry);
+        // What the recovery task runs with the archive picked in its file dialog.
+        Call(f, "ChooseRecoveryFiles", zip);
+        CheckedListBox parts = Ctl<CheckedListBox>(f, "clbRecoveryList");
+        Assert.Equal(new object[] { "Lokale Sicherung", "Netzwerk Sicherung" }, parts.Items.Cast<object>().ToArray());
+        // Unticking the local part restores the network part alone, which holds the data
+        // folder's letters.
+        parts.SetItemChecked(0, false);
+        Ctl<Button>(f, "btnNextRecovery").PerformClick();
+        return Ctl<Label>(f, "lblProgressInfo").Text;
     }
 
     [Fact]
@@ -269,33 +296,27 @@
         string dir = Directory.CreateDirectory(Path.Combine(Main.Root, "Sicherung")).FullName;
         string zip = Path.Combine(dir, KingNotesBackup.ZIPFileNameKingNotes);
         string made = null, question = null, invalid = null, restored = null;
+        // Midnight of the day before, a whole-second stamp that any rewrite of the archive would replace.
+        DateTime stamp = DateTime.UtcNow.Date.AddDays(-1);
         Within<frmBackup>(f =>
         {
-            // Opens the backup panel before the path is set and the backup runs.
-            Call(f, "btnBackup_Click", null, EventArgs.Empty);
-            Ctl<TextBox>(f, "txtBackupPath").Text = dir;
-            Ctl<Button>(f, "btnNextBackup").PerformClick();
-            made = Ctl<Label>(f, "lblProgressInfo").Text;
+            made = MakeBackup(f, dir);
+            // A second letter written after the backup; the declined overwrite must keep it out of the archive.
+            File.WriteAllText(Path.Combine(Main.DataPath, "Briefe", "Brief2.rtf"), "{\\rtf1 Nachtrag}");
+            File.SetLastWriteTimeUtc(zip, stamp);
             // Rules: the day's archive is not overwritten unasked; a file that holds no _Lokal/_Netzwerk archive is refused.
             Answer(DialogResult.No, t => question = t);
             Call(f, "btnNextBackup_Click", null, EventArgs.Empty);
+            // Declining leaves the archive as it was.
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(zip));
             // The archive holds two inner archives, the local one and the network one.
             Assert.Equal(2, KingNotesBackup.BackupMan.CheckInternalZips(zip));
             // A database file is offered as recovery source and must be refused with a message.
             Call(f, "ChooseRecoveryFiles", Path.Combine(Main.DataPath, "briefdaten.mdb"));
             invalid = Ctl<Label>(f, "lblProgressInfo").Text;
-            // The data folder is emptied so that only the recovery can bring the letter back.
-            foreach (string entry in Directory.GetFileSystemEntries(Main.DataPath))
-                if (Directory.Exists(entry)) Directory.Delete(entry, true); else File.Delete(entry);
-            // What the recovery task runs with the archive picked in its file dialog.
-            Call(f, "ChooseRecoveryFiles", zip);
-            CheckedListBox parts = Ctl<CheckedListBox>(f, "clbRecoveryList");
-            Assert.Equal(new object[] { "Lokale Sicherung", "Netzwerk Sicherung" }, parts.Items.Cast<object>().ToArray());
-            // Unticking the local part restores the network part alone, which holds the data
-            // folder's letter.
-            parts.SetItemChecked(0, false);
-            Ctl<Button>(f, "btnNextRecovery").PerformClick();
-            restored = Ctl<Label>(f, "lblProgressInfo").Text;
+            // A refused source offers no parts to restore.
+            Assert.Empty(Ctl<CheckedListBox>(f, "clbRecoveryList").Items);
+            restored = RecoverNetworkPart(f, zip);
         });
         Main.Click("btnBackup_Click");
         Check();
@@ -304,6 +325,43 @@
         Assert.Contains("keine gültige KingNotes-Sicherung", invalid);
         Assert.Contains("erfolgreich", restored);
         Assert.Equal("{\\rtf1 Brief}", File.ReadAllText(Path.Combine(Main.DataPath, "Briefe", "Brief1.rtf")));
+        // Only what the kept archive held comes back: the letter written after it stays lost.
+        Assert.False(File.Exists(Path.Combine(Main.DataPath, "Briefe", "Brief2.rtf")));
+    }
+
+    [Fact]
+    public void Backup_SameDayOverwriteAcceptedCarriesNewData()
+    {
+        File.WriteAllText(Path.Combine(Main.DataPath, "Briefe", "Brief1.rtf"), "{\\rtf1 Brief}");
+        string dir = Directory.CreateDirectory(Path.Combine(Main.Root, "Sicherung")).FullName;
+        string zip = Path.Combine(dir, KingNotesBackup.ZIPFileNameKingNotes);
+        // Midnight of the day before, so the rewritten archive must carry a later stamp.
+        DateTime stamp = DateTime.UtcNow.Date.AddDays(-1);
+        string question = null, remade = null, restored = null;
+        int innerArchives = 0;
+        Within<frmBackup>(f =>
+        {
+            MakeBackup(f, dir);
+            // A letter written between the two backups; only a real overwrite puts it into the archive.
+            File.WriteAllText(Path.Combine(Main.DataPath, "Briefe", "Brief2.rtf"), "{\\rtf1 Nachtrag}");
+            File.SetLastWriteTimeUtc(zip, stamp);
+            // This time the question is answered Yes, so the day's archive is made again.
+            Answer(DialogResult.Yes, t => question = t);
+            Call(f, "btnNextBackup_Click", null, EventArgs.Empty);
+            remade = Ctl<Label>(f, "lblProgressInfo").Text;
+            innerArchives = KingNotesBackup.BackupMan.CheckInternalZips(zip);
+            restored = RecoverNetworkPart(f, zip);
+        });
+        Main.Click("btnBackup_Click");
+        Check();
+        Assert.Contains("bereits vorhanden", question);
+        Assert.Contains("NETZWERK", remade);
+        Assert.True(File.GetLastWriteTimeUtc(zip) > stamp);
+        Assert.Equal(2, innerArchives);
+        Assert.Contains("erfolgreich", restored);
+        // Both letters come back: the first from before either backup, the second from between them.
+        Assert.Equal("{\\rtf1 Brief}", File.ReadAllText(Path.Combine(Main.DataPath, "Briefe", "Brief1.rtf")));
+        Assert.Equal("{\\rtf1 Nachtrag}", File.ReadAllText(Path.Combine(Main.DataPath, "Briefe", "Brief2.rtf")));
     }
 
     [Fact]
